The door table can be read in an unfinished state: it stops being null as soon as a build starts, while most of its slots are still empty, and a door type with no entry keeps a null slot for good. Once the table is non-null, every door type should give a usable set, with no doors if none are defined, so layout code never picks up a null.

CreateDoors assigns the new array to the static field before it has put a single set in it. From then until the EyeballRoom entry, the field is non-null but only partly filled. DungDoors decides whether to build by testing the field against null, then indexes straight into it with dungeondoortype. That test can only mean "the table is ready" if the field changes after the work is done, and today it changes before.

Two situations expose this. If building a set throws partway through, the half-filled array stays in the field, and the null test never triggers another build. If something reads while a build is under way, it can get a null slot. The second can also happen on a repeat call, because DunGenStyles calls CreateDoors without any check, so a complete table may be swapped for an empty one and refilled in place. Separately, a DoorCollectionType that has no line in the method keeps a null slot even after a clean build, as the comment on the last entry admits.

I want to fill a local array and assign the field as the final step. Giving the local the same name as the field keeps all the existing entry lines as they are; only the last assignment needs the class name in front to reach the field. A comment at the declaration has to say so, since the shadowing is easy to miss. A lock would not help with a build that throws, and readers would have to take it too. Before the assignment, a pass over the array gives each null slot a set built from the empty array that already serves missing lists. Throwing for a missing type is the stricter choice, but it would stop every style from working because of one forgotten line. DoorCollection copies its arrays into lists of its own, so these filler sets share nothing.

Take a read of EyeballRoom while the first build is still on its early entries. At present the field is non-null and that slot is null. With the local array the field is still null, so the check in DungDoors starts a build of its own; two overlapping builds each produce a full table and the later assignment wins. For a type with no line, a finished build gives null today and will give a set with three empty lists. Types that do have a line keep the same sets.

The comments that say unlisted types read back as null become false and need rewording. One thing still has to be checked: whether any caller treats a null set as a signal, which would now be an empty set instead. A test should call CreateDoors and assert that every index below DoorCollectionType.Count is non-null, then call it again and assert that the array captured earlier is still fully filled and that the field holds a different one.

@@ -1,8 +1,9 @@
 /*
  * Builds a static table that gives each DoorCollectionType its DoorCollection, made of one-tile
- * doors, two-tile doors and stairs. doorcollections stays null until CreateDoors runs, so
- * CreateDoors must be called before anything reads the table. Any type that gets no line below
- * reads back as null, because array slots start as null. Several sets share door or stairs kinds,
+ * doors, two-tile doors and stairs. doorcollections stays null until CreateDoors has finished, so
+ * CreateDoors must be called before anything reads the table. Once it is not null, every slot
+ * holds a set: any type that gets no line below reads back as a set without doors or stairs.
+ * Several sets share door or stairs kinds,
  * so one TileType can belong to more than one set.
  */
 using DecksAndDungeons.DungeonTiles;
@@ -24,8 +25,11 @@
             // One empty array serves every missing list. DoorCollection copies each array into a
             // List of its own, so the sets share no list.
             TileType[] none = new TileType[0];
-            // A second call replaces the whole table and builds every set again from scratch.
-            doorcollections = new DoorCollection[(int)DoorCollectionType.Count];
+            // This local hides the static field of the same name on purpose. The entries below
+            // fill the local, and the field is set only at the end, so nobody can read a table
+            // that is half built. A second call builds every set again from scratch, and the
+            // earlier table stays in place until the new one is complete.
+            DoorCollection[] doorcollections = new DoorCollection[(int)DoorCollectionType.Count];
 
             // This set has three two-tile kinds. DoubleDoorStoneWithStairs is in the door list,
             // not in the stairs list, which holds only DoubleStairs.
@@ -149,10 +153,23 @@
                 none, new[] { TileType.DungeonFive_DoubleDoorStatue }, none);
             doorcollections[(int)DoorCollectionType.DarkDirtRoom] = new DoorCollection(
                 new[] { TileType.DungeonFive_SingleDoorDirt }, none, none);
-            // This is the last entry. A new DoorCollectionType needs a line in this method, or its
-            // slot stays null.
+            // This is the last entry. A new DoorCollectionType needs a line in this method, or it
+            // gets no doors at all.
             doorcollections[(int)DoorCollectionType.EyeballRoom] = new DoorCollection(
                 new[] { TileType.DungeonFive_SingleDoorEye }, none, none);
+
+            // A type without a line above gets an empty set of its own rather than a null slot.
+            for (int i = 0; i < doorcollections.Length; i++)
+            {
+                if (doorcollections[i] == null)
+                {
+                    doorcollections[i] = new DoorCollection(none, none, none);
+                }
+            }
+
+            // The table is complete, so it can now go into the static field. This must stay the
+            // last step, because a field that is not null tells readers the table is ready.
+            DoorCollections.doorcollections = doorcollections;
         }
     }
 }
